A form's styles reach the page only in part. Addresses relative to the application root work only in the theme's style sheet, and only in the bare url(~/...) spelling. Quoted addresses, @import strings, and everything in the preview and custom styles go out with the tilde, so images and fonts fail to load. A theme showing another theme's look also stops after one step, so it differs from the theme it points to when that one shows a third. All three style sources should resolve such addresses, and a theme should follow the look through to its end.

The form's look comes from three stored texts: preview_css, custom_css and the css of its theme. Only the last gets any treatment of application-relative addresses today. FormPreviewCss wraps preview_css in a style element and FormCustomCss hands custom_css on as it is, so a tilde in either goes straight to the browser. A browser gives the tilde no special meaning; it takes it as an ordinary folder name relative to the page and asks for a path that presumably does not exist.

The theme's own treatment is narrower than it looks. The pattern is url\((?=~).*?(?=\)), which demands the tilde directly after the bracket. A quote or a space in between defeats it, although both are ordinary CSS. An @import with a plain string has no url( at all, so it never matches either. The replacement with Substring(5) is tied to the same spelling, because it counts the five characters of url(~.

Take an application at /forms and a theme with background: url("~/img/a.png"). Under the present lines the lookahead meets the quote, nothing matches, and the text leaves unchanged. Under the new lines the match is url("~, group 1 is url(", and the result is url("/forms/img/a.png"). The bare url(~/img/a.png) gives url(/forms/img/a.png) both before and after, which is the case I must not disturb.

The simplest shape is to match only the start of the address, meaning everything up to and including the tilde, and put the application path where the tilde stood. Whatever follows, including a closing quote, stays untouched, so there is no counting of characters and no need to find the end. One alternation covers url( with optional space and quote, and @import followed by a quote. An @import url(~/...) falls under the first branch without extra work.

I considered loosening the existing expression inside the theme block and repeating it for the other two texts. That would leave three copies of a rule whose weakness is precisely that it was applied in one place. One compiled-once static Regex and one small method, used by all three, keeps the rule single. I also considered building the path with the UrlHelper in Url, but the present code takes it from the current request, and I have no reason to make style handling depend on what each page passes to the constructor.

The preview and custom styles do bring one new risk. The theme code reads HttpContext.Current as soon as there is any theme css. If I fetched the path up front for every text, a form with only preview styles would suddenly need a current request even when it has no address to resolve. So I read the path inside the match evaluator, where it is needed only when a tilde address is actually found. Using an evaluator rather than a replacement string also means a dollar sign in the path has no special meaning.

Two details of the pattern deserve care. CSS keywords are case-insensitive, so URL( and @IMPORT should count, and I add CultureInvariant because the letter i in import is exactly what a Turkish culture folds differently. The other is the tilde itself: today anything after it is appended to the path, with no slash required, and I keep that meaning for every spelling instead of having two rules. The old pattern also wanted a closing bracket later on the same line; the new one does not, which matters only for an address that is already broken.

Then there is the theme lookup. The comment there says that a theme which shows another theme's look takes that theme's style sheet, but the code goes exactly one step. Say theme 3 shows theme 5, and theme 5 shows theme 8. A form on theme 5 gets the css of 8, while a form on theme 3 gets the css stored on 5 itself, which nobody using theme 5 ever sees. That contradicts the comment's own idea of a look. Following show until a theme has none gives 8 to both.

A loop over stored references needs an end even for odd data. If theme 3 shows 5 and 5 shows 3, the present code gives a form on 3 the css of 5. I keep a set of the ids already passed and stop when the next theme is in it, staying on the last one reached, so the same form still gets the css of 5. A theme that shows itself stops at once and keeps its own css, which again is today's result.

A missing target is the other edge. Today a theme whose show points at no row yields an empty FormCss, and not its own css. I keep that rule and apply it along the whole chain. The consequence is one visible shift: if 3 shows 5 and 5 points at a deleted theme, a form on 3 used to get the css of 5 and now gets none, exactly as a form on 5 already does. Falling back to the last theme found would be friendlier there but would change the direct case, which nobody asks for.

The empty cases must remain distinct. A null preview_css gives an empty string, while an empty one gives an empty style element, and custom_css falls back to an empty string. The theme text gives nothing for null or empty alike. I leave these three conditions in place at the assignments and let the resolving method deal only with text that is not null, so it needs no opinion about wrapping. FormCustomCss still carries no style element, since the page probably puts it where one exists or the stored text brings its own.

ThemeId continues to hold the form's own theme_id, not the id of the theme whose css is finally used. Following a chain costs one query per extra step, and a theme without show costs the same single query as now. Chains are probably short, so I do not load the themes in one go.

NewSubmission can fill its settings from a dictionary of values read before, through the overload keyed by property names. Those values probably come from the same properties after a database read, in which case they already carry resolved addresses, and resolving twice would be harmless but pointless. I state the expectation in that overload's comment. If such values are kept across a deployment, old ones would show the former styles until they are read afresh. Print has its own override of the reading method; whether it goes through the base or sets styles itself still has to be checked, and in the second case it simply does not gain from this.

Tests should pin the address rule with a table: bare, single-quoted, double-quoted, padded with spaces, upper case, @import string, and addresses without a tilde that must pass through unchanged, each with the application at /forms and at the site root, where the path becomes empty and the result starts with a plain slash. For themes they should cover no show, one step, two steps, a theme showing itself, a circle of two, and a missing target at the first and second step. One more case should confirm that preview styles without a tilde address can be read with no current request.

@@ -17,6 +17,15 @@
     {
         private const string UserRetainedDataKey = "UserRetainedData";
 
+        /// <summary>
+        /// The start of an address in a style sheet that is relative to the application's root: url(~/...), with or
+        /// without a quote or spaces before the tilde, and the @import "~/..." form. Group 1 is the part before the
+        /// tilde.
+        /// </summary>
+        private static readonly Regex ApplicationUrlStart = new Regex(
+            @"(url\(\s*[""']?|@import\s*[""'])~",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected _BaseFormModel(UrlHelper urlHelper)
         {
             Url = urlHelper;
@@ -24,6 +33,12 @@
 
         /// <summary>The URL helper of the request the page answers.</summary>
         protected UrlHelper Url { get; private set; }
+
+        /// <summary>The application's root path without a slash at its end ("/forms"), empty at the site's root.</summary>
+        private static string ApplicationRootPath
+        {
+            get { return System.Web.HttpContext.Current.Request.ApplicationPath.TrimEnd('/'); }
+        }
 
         public string FormUniqueId { get; set; }
 
@@ -41,9 +56,13 @@
         public bool IsTopLable { get; set; }
         public ValidationLevel? ValidationLevel { get; set; }
         public MvcHtmlString FormScript { get; set; }
+        /// <summary>The form's preview styles in a style element, empty when the form has none.</summary>
         public MvcHtmlString FormPreviewCss { get; set; }
+        /// <summary>The form's custom styles, without a style element added around them.</summary>
         public MvcHtmlString FormCustomCss { get; set; }
+        /// <summary>The form's own theme, also when that theme shows another theme's look.</summary>
         public int? ThemeId { get; set; }
+        /// <summary>The styles of the look the form's theme shows in a style element, empty when there are none.</summary>
         public MvcHtmlString FormCss { get; set; }
         public MvcHtmlString LookupRule { get; set; }
 
@@ -78,7 +97,10 @@
             _DB = null;
         }
 
-        /// <summary>Sets the form's settings from values read before (keyed by the properties' names).</summary>
+        /// <summary>
+        /// Sets the form's settings from values read before (keyed by the properties' names). The styles are taken as
+        /// they are: the addresses in them are expected to be resolved already.
+        /// </summary>
         protected void PopulateFormValues(Dictionary<string, object> values)
         {
             FormUniqueId = (string)values[nameof(FormUniqueId)];
@@ -97,7 +119,10 @@
             LookupRule = (MvcHtmlString)values[nameof(LookupRule)];
         }
 
-        /// <summary>Reads the form's settings through <see cref="BaseViewModel._DB"/>.</summary>
+        /// <summary>
+        /// Reads the form's settings through <see cref="BaseViewModel._DB"/>. Addresses relative to the application's
+        /// root are resolved in all of the form's styles: preview, custom and theme.
+        /// </summary>
         protected virtual void _PopulateFormValues(int formId)
         {
             var form = _DB.cf_forms.First(f => f.form_id == formId);
@@ -110,26 +135,46 @@
             IsTopLable = form.label_pos == "top";
             ValidationLevel = form.validation_level;
             FormScript = MvcHtmlString.Create(form.form_js == null ? "" : "<script>" + form.form_js + "</script>");
-            FormPreviewCss = MvcHtmlString.Create(form.preview_css == null ? "" : "<style>" + form.preview_css + "</style>");
-            FormCustomCss = MvcHtmlString.Create(form.custom_css ?? "");
+            FormPreviewCss = MvcHtmlString.Create(form.preview_css == null ? "" : "<style>" + ResolveStyleUrls(form.preview_css) + "</style>");
+            FormCustomCss = MvcHtmlString.Create(ResolveStyleUrls(form.custom_css ?? ""));
             ThemeId = form.theme_id;
 
-            string css = "";
-            var theme = form.theme_id == null ? null : _DB.cf_theme.FirstOrDefault(t => t.id == form.theme_id);
-            if (theme != null)
-            {
-                // a theme that shows another theme's look takes that theme's style sheet
-                var shown = theme.show == null ? theme : _DB.cf_theme.FirstOrDefault(t => t.id == theme.show);
-                css = shown == null ? "" : shown.css;
-            }
-            if (!string.IsNullOrEmpty(css))
-            {
-                string applicationPath = System.Web.HttpContext.Current.Request.ApplicationPath.TrimEnd('/');
-                css = Regex.Replace(css, @"url\((?=~).*?(?=\))", match => "url(" + applicationPath + match.Value.Substring(5));
-            }
-            FormCss = MvcHtmlString.Create(string.IsNullOrEmpty(css) ? "" : "<style>" + css + "</style>");
+            string themeCss = FindThemeCss(ThemeId);
+            FormCss = MvcHtmlString.Create(string.IsNullOrEmpty(themeCss) ? "" : "<style>" + ResolveStyleUrls(themeCss) + "</style>");
 
             LookupRule = new E_Forms.Classes.LookupServiceProvider(formId, _DB).LoadLookupRule(-1);
+        }
+
+        /// <summary>
+        /// The style sheet of the theme <paramref name="themeId"/>. A theme that shows another theme's look takes that
+        /// theme's style sheet, and so on up to a theme that shows its own. Null or empty when there is none.
+        /// </summary>
+        private string FindThemeCss(int? themeId)
+        {
+            var theme = themeId == null ? null : _DB.cf_theme.FirstOrDefault(t => t.id == themeId);
+            if (theme == null)
+            {
+                return null;
+            }
+
+            var passedIds = new HashSet<int> { theme.id };
+            while (theme.show != null)
+            {
+                var shownId = theme.show;
+                var shown = _DB.cf_theme.FirstOrDefault(t => t.id == shownId);
+                if (shown == null)
+                {
+                    // the look to show does not exist: the form goes without a theme's styles
+                    return null;
+                }
+                if (!passedIds.Add(shown.id))
+                {
+                    // the themes show each other in a circle: the last one reached gives the styles
+                    break;
+                }
+                theme = shown;
+            }
+            return theme.css;
         }
 
         /// <summary>
@@ -160,5 +205,14 @@
             tempData.Remove(UserRetainedDataKey);
             return retained;
         }
+
+        /// <summary>
+        /// The styles <paramref name="css"/> with the application's root path in place of the tilde that starts an
+        /// address. The current request is needed only if there is such an address.
+        /// </summary>
+        private static string ResolveStyleUrls(string css)
+        {
+            return ApplicationUrlStart.Replace(css, match => match.Groups[1].Value + ApplicationRootPath);
+        }
     }
 }
